Dragging the picture in the image viewer does more work per mouse move than it needs to. Every drag step moves the picture and then resizes it again in a separate layout pass, so the picture box is repositioned twice. Each step also looks the picture box up again several times. Moves that change nothing are still applied, including the mouse move Windows sends back when the picture shifts under a still cursor. Dragging a large image should cost one placement per real movement, with the same position and clipping above the zoom bar as today.

The drag branch of OnViewerMouseMove converts the event to viewer coordinates with ToViewer. It then assigns VODM540640.Location from the old Left and Top plus the change since m_MousePosition. VODM540640 is a property that indexes Controls[0] and casts to PictureBox, and that one statement reads it three times. The Location setter changes only the position. Setting a child's bounds probably makes the viewer run a layout pass. The constructor hooks Layout to ClipPicture, which reads VODM540640 again and assigns picture.Height. That is a second bounds change on the same control within the same mouse move, and it probably raises another layout pass, where ClipPicture runs a third time and finds nothing to change.

So one pixel of drag moves the native window, resizes it, and runs ClipPicture twice, with five Controls[0] lookups along the way. This is the path that runs for every WM_MOUSEMOVE while the button is held, so it is the hot path of the control.

A second cost comes from how Windows treats a window that moves under a stationary cursor: it usually sends a fresh mouse move. The handlers for the picture box and the viewer are shared. When the picture has just moved under the pointer, that synthetic move arrives with picture-local coordinates that have shifted by exactly the move. ToViewer adds the new Left and Top back, so the viewer point equals m_MousePosition. The current code still builds a Point, reads VODM540640 three times and assigns Location. The bounds are unchanged, so the framework skips the resize, but the lookups and the call still happen every time.

Here is an example. The viewer is 300 high, the zoom bar 36, the picture at (0, -50), and the image 400 high. The press is at viewer point (100, 100) and the mouse moves to (110, 90). Today Location becomes (10, -60), and the layout pass sets Height to max(0, min(400, 300 - 36 + 60)) = 324 as a separate change. Then Windows reports the pointer at picture-local (100, 150). ToViewer turns that back into (110, 90), the delta is zero, and the code assigns Location (10, -60) again. After the change, the first move places the picture at (10, -60) with height 324 in one call, and the echo returns before touching the picture.

First, the picture box reference becomes a field, m_Picture, filled in the constructor at the moment the box is added as the first control. The constructor's comment about order stays true, because the box is still added before the zoom bar and before HookMouseEvents. I leave VODM540640 as it is: it still reads Controls[0] and still throws if another control takes index 0. Other code may rely on that behaviour, and changing the public property is not needed for the drag path. Only the internal handlers that run per move or per layout read the field.

Second, the clipping formula moves into a helper, ClippedHeight, that takes the picture and a prospective top. With an image it returns the same max(0, min(image height, Height - zoom bar height - top)) as today. Without an image it returns the current height, which matches ClipPicture doing nothing in that case. ClipPicture keeps its role for layout passes from any other cause, such as the viewer resizing or the zoom bar moving in OnSizeChanged. It just calls the helper with picture.Top, so the worked example in its comment still holds and moves with the formula.

Third, a helper PlacePicture applies position and clipped height together. It uses the SetBounds overload with BoundsSpecified.Location | BoundsSpecified.Height, so width is left alone, as it is today when only Location and Height are assigned. While it runs, the flag m_IsPlacingPicture is set, and ClipPicture returns at once if it sees the flag. The layout pass raised by that single SetBounds would only recompute the height just applied. The flag is cleared in a finally, so an exception from the native call cannot leave layout clipping switched off.

I considered wrapping the drag step in SuspendLayout and ResumeLayout instead. That defers the layout pass, but ResumeLayout still runs it, and the Location change and the Height change would still be two separate native window operations. The single SetBounds is what removes the second window update, and with the flag the remaining layout pass costs almost nothing.

The drag branch now computes dx and dy first and returns when both are zero. That covers the echo from Windows and any repeated position, and m_MousePosition needs no update in that case because it already equals the point. Otherwise it calls PlacePicture with the old Left and Top plus the deltas and then stores the new point, as before. The branch without a pressed button, which sets the DragMove cursor when m_Cursor.VODM896161() is not 0, stays as it is.

SetImage also moves the picture back to (0, 0), and it goes through PlacePicture too. The image is assigned before the reset, so ClippedHeight sees the new image, and the result is the same as the Location assignment followed by the layout clip. With a null image the height stays as it was, the same as ClipPicture skipping a null image today. UpdateZoomBarRect runs from OnSizeChanged during a resize and now reads the width from m_Picture rather than indexing Controls. LoadImage is not on the drag path, so I leave it alone.

There are a few edge cases. If layout is suspended on the viewer when SetImage runs, the height is now applied immediately instead of when layout resumes. The later pass through ClipPicture computes the same value, so the final state is the same. If the viewer is shorter than the zoom bar plus the top, the Math.Max still floors the height at 0. The flag is only set inside PlacePicture, which is synchronous, so a layout pass from any other source still clips normally.

The mouse-down handler and ToViewer are unchanged. Presses on either control are still stored in viewer coordinates, and the comparison with this in ToViewer still sends picture events through the Left/Top shift. The event hookup in HookMouseEvents runs once and still goes through VODM540640, which returns the same object as m_Picture.

A test should pin down these points. After a drag from (100, 100) to (110, 90) with the setup above, the picture sits at (10, -60) with height 324. A mouse move whose viewer point equals the last point leaves Location, Height and m_MousePosition untouched. After SetImage the picture is at (0, 0) with height min(image height, Height - zoom bar height). With no image, dragging moves the picture without changing its height. Counting LocationChanged and SizeChanged on the picture box during one real drag step should show a single bounds change rather than a move followed by a resize.

@@ -38,6 +38,16 @@
         /// </summary>
         private System.Drawing.Point m_MousePosition;        //记录鼠标位置
         private System.Drawing.Rectangle m_ZoomBarRect;     //缩放控制栏矩形区域
+        /// <summary>
+        /// The PictureBox added first to Controls, kept here so the handlers that run on every
+        /// drag step and layout pass do not index Controls and cast each time.
+        /// </summary>
+        private System.Windows.Forms.PictureBox m_Picture;   //图像显示控件
+        /// <summary>
+        /// Set while PlacePicture applies a new position together with the clipped height; the
+        /// layout pass that this raises then skips ClipPicture, which has nothing left to change.
+        /// </summary>
+        private bool m_IsPlacingPicture;                  //正在摆放图像
 
         /// <summary>
         /// 控件释放
@@ -106,7 +116,8 @@
             m_ZoomBar = new();
 
             //图像显示在前, 缩放控制栏在后
-            Controls.Add(new PictureBox { Name = "Picture" });
+            m_Picture = new PictureBox { Name = "Picture" };
+            Controls.Add(m_Picture);
             // Order matters: VODM540640 reads Controls[0] as the PictureBox, so the PictureBox
             // must be added before the zoom bar and before HookMouseEvents runs.
             Controls.Add(m_ZoomBar);
@@ -124,6 +135,9 @@
             //标志控制栏是否开始悬停
             m_IsMouseDown = false;
 
+            //正在摆放图像
+            m_IsPlacingPicture = false;
+
             //缩放控制栏矩形区域
             this.m_ZoomBarRect = new Rectangle(0, 0, 0, 36);
         }
@@ -148,9 +162,10 @@
             // dispose this image.
             m_Image = value;
             m_IsOwnImage = false;//调用方的图像
-            VODM540640.Image = value;
-            // A new image undoes any earlier drag by moving the picture back to the origin.
-            VODM540640.Location = new Point(0, 0);
+            m_Picture.Image = value;
+            // A new image undoes any earlier drag by moving the picture back to the origin; the
+            // height clipped for the new image is applied in the same step.
+            PlacePicture(0, 0);
             m_ZoomBar.SetImage(value);//标准栏通知源指针
         }
 
@@ -294,7 +309,7 @@
         /// </summary>
         private void UpdateZoomBarRect(System.Drawing.Rectangle rect)
         {
-            m_ZoomBarRect = new(0, 0, VODM540640.Width, 36);
+            m_ZoomBarRect = new(0, 0, m_Picture.Width, 36);
         }
 
         /// <summary>
@@ -324,13 +339,51 @@
         /// </summary>
         private void ClipPicture()
         {
-            PictureBox picture = VODM540640;
+            // PlacePicture has already applied the clipped height together with the position, so
+            // the layout pass it raises has nothing left to do.
+            if (m_IsPlacingPicture)
+            {
+                return;
+            }
+            PictureBox picture = m_Picture;
             if (picture.Image != null)
             {
-                // The height is the image height, cut at the top of the zoom bar and never
-                // negative. For example, with the viewer 300 high, a bar of 36, the picture top at
-                // -50 and an image 400 high, the height is min(400, 300 - 36 + 50) = 314.
-                picture.Height = Math.Max(0, Math.Min(picture.Image.Height, Height - m_ZoomBar.Height - picture.Top));
+                picture.Height = ClippedHeight(picture, picture.Top);
+            }
+        }
+
+        /// <summary>
+        /// 图像在给定顶部位置时的显示高度
+        /// </summary>
+        private int ClippedHeight(PictureBox picture, int top)
+        {
+            if (picture.Image == null)
+            {
+                // Without an image the height is left as it is.
+                return picture.Height;
+            }
+            // The height is the image height, cut at the top of the zoom bar and never
+            // negative. For example, with the viewer 300 high, a bar of 36, the picture top at
+            // -50 and an image 400 high, the height is min(400, 300 - 36 + 50) = 314.
+            return Math.Max(0, Math.Min(picture.Image.Height, Height - m_ZoomBar.Height - top));
+        }
+
+        /// <summary>
+        /// 一次性设置图像位置和裁剪高度
+        /// </summary>
+        private void PlacePicture(int left, int top)
+        {
+            PictureBox picture = m_Picture;
+            m_IsPlacingPicture = true;
+            try
+            {
+                // One bounds change moves the picture and clips its height, instead of a move
+                // followed by a separate resize from the layout pass; the width is left alone.
+                picture.SetBounds(left, top, 0, ClippedHeight(picture, top), BoundsSpecified.Location | BoundsSpecified.Height);
+            }
+            finally
+            {
+                m_IsPlacingPicture = false;
             }
         }
 
@@ -360,10 +413,20 @@
             {
                 //拖动图像
                 Point p = ToViewer(sender, e);
+                int dx = p.X - m_MousePosition.X;
+                int dy = p.Y - m_MousePosition.Y;
+                // Moving the picture under a still cursor makes Windows send another mouse move
+                // at the same viewer point; that step, like any repeat of the last point, moves
+                // nothing and is skipped.
+                if (dx == 0 && dy == 0)
+                {
+                    return;
+                }
                 // Moves the picture by the change in viewer coordinates since the last event;
                 // these stay stable while the picture moves under the cursor, whereas
                 // picture-local coordinates would shift with it.
-                VODM540640.Location = new Point(VODM540640.Left + p.X - m_MousePosition.X, VODM540640.Top + p.Y - m_MousePosition.Y);
+                PictureBox picture = m_Picture;
+                PlacePicture(picture.Left + dx, picture.Top + dy);
                 m_MousePosition = p;
             }
         }
